Registering a parser, an interpreter or a language definition follows one rule: each language name is taken separately, the first registration keeps it, and a later one only logs an error. That rule is written out three times, once per kind, so any correction has to be repeated in all three and can easily be missed in one. Please have the rule stated in a single place that all three kinds share. This is a cleanup only: the public registration methods, which registration wins, and the wording of every log message must stay exactly as they are today.

RegisterParser, RegisterInterpreter and RegisterLanguage have the same loop body. Each asks its own table whether the language name is present, calls logDuplicity and continues if it is, and otherwise logs a message and adds the pair. Only the table, the registered object and two pieces of text differ. The comment in RegisterParser even says that the other two follow the same rule, which means the agreement between them rests on a remark and not on code. If someone changes how a taken name is treated, they have to find and alter three copies, and nothing fails when one is forgotten.

The error text is already shared through logDuplicity, so the sharing stops halfway: the message is common, but the check before it and the add after it are not. I want to carry that through to the whole decision for one name. A private generic method, register, takes the table, the item, the language name and the two texts, and does the check, the error or the message, and the add. Once it exists, logDuplicity would have just one caller, so I fold its single Log.Error call into register instead of keeping a one-line step in between.

I make it generic over the item type because the tables hold different interfaces. With a type parameter, the compiler still refuses to put an interpreter into the parser table. Taking the items as plain object would need casts and lose that check. A common base interface for the three kinds is another thought, but it would reach into the extension interfaces that plug-in authors probably implement, which is far too much for a private cleanup.

I leave the foreach in each public method and let register handle one name at a time. Moving the loop inside as well would save a little more, but register would then have to commit to a type for the Languages collections, and I would have to check how each of the three interfaces declares it. Keeping the loop outside avoids the question. It also makes the change of control flow easy to follow: where the old body uses continue to go on to the next name, register returns, and the caller's loop goes on to the next name just the same.

The texts need care. For parsers and interpreters, the word in the success message is the same as the word in the error. For language definitions it is not: the success message says "Registering languageDefinition" while the error says "language definition". Building both from one word would silently alter one of them. So each caller passes the word for the error and the complete format string for the success message. That makes the calls slightly longer, but the messages stay searchable as whole strings and come out unchanged.

Take a parser whose languages are "A" and "B", with "A" already held by an earlier parser. Today the first pass finds "A", logs "Cannot add parser P for A, because another parser is already present.", where P is the parser's text form, and continues; the second pass logs "Registering parser P with language B" and adds it. With register, the first call logs the same error and returns, and the second logs the same message and adds. The earlier parser still owns "A" in both cases.

A language definition registered for a free name "C" gives "Registering languageDefinition D with language C" before and after, D being the definition's text form. The order inside a successful registration is also kept, the message first and the add second. An item that lists the same name twice still gets the error on the second occurrence, because the table is consulted afresh for each name.

Services registers languages, interpreters and parsers through the three public methods, and their signatures do not move, so nothing there needs to follow. A test should pin down the partial case for each kind: two items sharing one name, the second also bringing a new one, with the shared name staying with the first and the new name going to the second. If the log can be captured, it is worth asserting the two language definition texts too, since that is where a careless merge would show. The comment on the rule moves to register, where it describes the code directly.

@@ -210,18 +210,9 @@
         //Registrations and loading
         public static void RegisterParser(ExtensionPoints.IParser parser)
         {
-            // Each language of the parser is registered separately. A language already taken keeps
-            // its first parser and only logs an error, while the parser's other languages are
-            // still added. RegisterInterpreter and RegisterLanguage follow the same rule.
             foreach (string lang in parser.Languages)
             {
-                if (_parsers.ContainsKey(lang))
-                {
-                    logDuplicity("parser", parser, lang);
-                    continue;
-                }
-                Log.Message("Registering parser {0} with language {1}", parser, lang);
-                _parsers.Add(lang, parser);
+                register(_parsers, parser, lang, "parser", "Registering parser {0} with language {1}");
             }
         }
 
@@ -229,13 +220,7 @@
         {
             foreach (string lang in interpreter.Languages)
             {
-                if (_interpreters.ContainsKey(lang))
-                {
-                    logDuplicity("interpreter", interpreter, lang);
-                    continue;
-                }
-                Log.Message("Registering interpreter {0} with language {1}", interpreter, lang);
-                _interpreters.Add(lang, interpreter);
+                register(_interpreters, interpreter, lang, "interpreter", "Registering interpreter {0} with language {1}");
             }
         }
 
@@ -243,19 +228,23 @@
         {
             foreach (string lang in langDef.Languages)
             {
-                if (_languages.ContainsKey(lang))
-                {
-                    logDuplicity("language definition", langDef, lang);
-                    continue;
-                }
-                Log.Message("Registering languageDefinition {0} with language {1}", langDef, lang);
-                _languages.Add(lang, langDef);
-            }
-        }
-
-        static void logDuplicity(string duplicityRegion, object keyedObject, string key)
-        {
-            Log.Error("Cannot add {0} {1} for {2}, because another {0} is already present.", duplicityRegion, keyedObject, key);
+                register(_languages, langDef, lang, "language definition", "Registering languageDefinition {0} with language {1}");
+            }
+        }
+
+        /// <summary>
+        /// Registers item for a single language. A language already taken keeps its first item and
+        /// only logs an error, so callers can go on with the item's other languages.
+        /// </summary>
+        static void register<T>(Dictionary<string, T> table, T item, string lang, string duplicityRegion, string messageFormat)
+        {
+            if (table.ContainsKey(lang))
+            {
+                Log.Error("Cannot add {0} {1} for {2}, because another {0} is already present.", duplicityRegion, item, lang);
+                return;
+            }
+            Log.Message(messageFormat, item, lang);
+            table.Add(lang, item);
         }
 
         internal static void FlushLanguages()
